A fire floor strip can be lit gradually, system by system, but it can only be put out abruptly. Taking it away halts the particles and hides the object in the same call, so flames still in the air vanish in one frame. We want a strip to be able to die down while it stays visible: all systems at once or one after another, with an optional callback when no flame is left. Re-lighting or re-initializing a strip that is dying down must work cleanly, with no late callback. Existing calls must behave as they do today.

The two ends of a strip's life do not match. playEffect takes a delay and a handler, so a caller can light the systems together or staggered and learn when the ignition is complete. The only way out is finalize, which stops the movement, stops all coroutines, calls Stop on every particle system and then deactivates the object.

The cause of the abrupt ending is the combination of those last two steps. Stop on a Unity particle system by default ends emission and lets the particles that already exist live out their time. That fade would look right, but gameObject.SetActive(false) follows immediately in the same method, so nobody ever sees it. A caller cannot get around this from outside through finalize, because the strip is hidden by the time the call returns.

Changing finalize itself to wait is the tempting shortcut, and I reject it. Its callers get a strip that is stopped and hidden when the call returns, and DragonRunnerSecondPhase, which holds an array of these strips, probably counts on that when the phase ends or restarts. So finalize keeps its meaning as the immediate way out, and dying down becomes a separate public operation, stopEffect, shaped like playEffect: an optional delay, then an optional handler. The delay follows the same convention, with 0 for all at once, positive for staggered, and negative for doing nothing and never calling the handler.

stopEffect does not hide the strip or touch the movement. A strip that scrolls keeps scrolling while it burns down, which is what the eye expects of a floor. The caller that wants it gone passes a handler that calls finalize. Hiding automatically would be shorter for that caller, but it would take away the choice of putting the fire out and lighting it again later.

The handler has to mean that no flame is left, not merely that every system has been told to stop. Otherwise a caller that hides the strip in the handler gets the same sudden disappearance, only later. So after the last Stop the coroutine checks IsAlive on each system once a frame and goes on only when none is alive. A fixed waiting time would be simpler, but it would have to be kept in step with the lifetimes set on the particle systems in the scene.

Take three systems whose particles live up to 2 seconds, and a caller that wants them gone. Under the present lines finalize stops all three and hides the object in one call, so the visible fade lasts 0 seconds. With stopEffect(0.5f, handler) the systems stop at about 0, 0.5 and 1 second, and the handler runs at about 3 seconds at the latest, when the third system's particles have expired. The ignition waits after every system, the last included; here I wait only between systems, because the wait for living particles already covers the tail.

Overlap with ignition needs care. If playEffect(0.5f) is lighting three systems and stopEffect() arrives at 0.7 seconds, the third system would still light at 1 second, behind the ones going out. stopEffect therefore stops all coroutines first. The interrupted ignition never reports completion, which is right, since not every system has started. A second stopEffect likewise replaces the first, and only the handler passed last can run.

The opposite overlap matters just as much. If a strip is lit again while it dies down, the pending coroutine would keep stopping systems that have just been started, and its handler might then hide a burning strip. playEffect therefore ends a pending extinguishing before it starts anything, but only for a delay of 0 or more, since a negative delay is documented to start nothing and should leave a fade alone. I do not make playEffect stop coroutines unconditionally: that would alter what two overlapping ignitions do today, which is a separate question. The _isExtinguishing flag draws that line. When it is false the helper returns at once, so existing sequences of calls take the same path as before.

initialize needs the same treatment, because it puts the strip back at its start position for a new round. An old handler firing after that would be a nasty surprise. Cancelling alone is not enough, though: halfway through a staggered fade some systems have not been stopped yet and would go on burning on a strip that is meant to be unlit. So the cancelling helper also stops every system. For playEffect this is harmless, as the systems are started again right after or in their turn.

finalize also has to clear the flag, since it stops the coroutine that would otherwise do so. Its loop of Stop calls is exactly what the other two places need, so it moves into a small shared method and finalize calls that. The order of its steps stays: movement off, coroutines stopped, particles stopped, object deactivated. The extinguishing coroutine clears the flag before it calls the handler, so a handler that calls finalize or playEffect finds a consistent state.

Some limits remain. If nothing is alive when stopEffect runs with a delay of 0, the handler runs inside the call, much as the ignition handler does when everything starts at once. The strip must be active, because Unity starts no coroutine on an inactive object. If a system's simulation is paused, for example by off-screen culling or a time scale of 0, its particles do not age and the handler waits with them; finalize still ends it at any moment. Whether any strip uses such a culling mode has to be checked in the scene. I prefer that to a guessed timeout.

A play mode test should pin down that the object is still active after stopEffect, that the handler does not run while a system is alive and runs once afterwards, and that a staggered call stops the systems in order. It should also check that playEffect, initialize and finalize each suppress a pending handler, that a negative delay changes nothing, and that initialize during a staggered fade leaves no system emitting. One more case belongs there: finalize on a burning strip still hides it before it returns.

@@ -2,8 +2,9 @@
  * Drives one fire floor strip: its child particle systems start either together or one after
  * another, and once moving it scrolls sideways every frame and wraps around. initialize restores
  * its scene position and shows it. playEffect ignites it and may call a handler once every system
- * has started. startMovement begins the scrolling that Update applies until finalize stops it,
- * halts the particles and hides the object.
+ * has started. stopEffect puts it out again while it stays visible, and may call a handler once the
+ * last flame has died. startMovement begins the scrolling that Update applies until finalize stops
+ * it, halts the particles and hides the object at once.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -20,6 +21,7 @@
     float _leftLimit;
     float _loopDisplacement;
     bool _isMoving = false;
+    bool _isExtinguishing = false;
 
     Vector3 _initialPosition;
 
@@ -31,6 +33,7 @@
 
     public void initialize(RunnerLevelController level) {
         _level = level;
+        cancelExtinguishing();
         transform.position = _initialPosition;
             
         gameObject.SetActive(true);
@@ -38,11 +41,15 @@
 
     /// <summary>
     /// A delay of 0 starts every system at once; a positive delay staggers them; a negative delay
-    /// starts nothing and never calls the handler.
+    /// starts nothing and never calls the handler. Unless the delay is negative, a strip that is
+    /// still dying down is lit again and the handler given to stopEffect is dropped.
     /// </summary>
     public void playEffect(float deltaTime = 0, Action completedEffectHandler = null) {
         _deltaTime = deltaTime;
         _completedEffectHandler = completedEffectHandler;
+        if (deltaTime >= 0) {
+            cancelExtinguishing();
+        }
         if (deltaTime == 0) {
             playParticleSystems();
         } else if (deltaTime > 0) {
@@ -55,6 +62,12 @@
             _particleSystem[i].Play();
         }
         executeCompletedHandler();
+    }
+
+    private void stopParticleSystems() {
+        for (int i = 0; i < _particleSystem.Length; i++) {
+            _particleSystem[i].Stop();
+        }
     }
 
     IEnumerator playParticleSystemsDelayed() {
@@ -73,12 +86,62 @@
         }
     }
 
+    /// <summary>
+    /// Lets the fire die down without hiding the strip or stopping its movement. A delay of 0 stops
+    /// every system at once; a positive delay staggers them; a negative delay does nothing and never
+    /// calls the handler. The handler runs once no particle is left alive. The strip must be active.
+    /// </summary>
+    public void stopEffect(float deltaTime = 0, Action extinguishedHandler = null) {
+        if (deltaTime < 0) {
+            return;
+        }
+        // A staggered ignition still under way ends here too, without calling its handler.
+        StopAllCoroutines();
+        _isExtinguishing = true;
+        StartCoroutine(extinguishParticleSystems(deltaTime, extinguishedHandler));
+    }
+
+    IEnumerator extinguishParticleSystems(float deltaTime, Action extinguishedHandler) {
+        for (int i = 0; i < _particleSystem.Length; i++) {
+            _particleSystem[i].Stop();
+            if (deltaTime > 0 && i < _particleSystem.Length - 1) {
+                yield return new WaitForSeconds(deltaTime);
+            }
+        }
+        while (hasLivingParticles()) {
+            yield return null;
+        }
+        // Cleared first, so that the handler may light, initialize or finalize the strip.
+        _isExtinguishing = false;
+        if (extinguishedHandler != null) {
+            extinguishedHandler();
+        }
+    }
+
+    private bool hasLivingParticles() {
+        for (int i = 0; i < _particleSystem.Length; i++) {
+            if (_particleSystem[i].IsAlive()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void cancelExtinguishing() {
+        if (!_isExtinguishing) {
+            return;
+        }
+        StopAllCoroutines();
+        _isExtinguishing = false;
+        // A staggered fade may not have reached every system yet.
+        stopParticleSystems();
+    }
+
     public void finalize() {
         _isMoving = false;
         StopAllCoroutines();
-        for (int i = 0; i < _particleSystem.Length; i++) {
-            _particleSystem[i].Stop();
-        }
+        _isExtinguishing = false;
+        stopParticleSystems();
         gameObject.SetActive(false);
     }
 
